Switching togXY on hides the five other pay panels and shows payXyunCtrl, but switching it off only hides payXyunCtrl again. Unless something else opens a panel, the player is left with an empty pay area and no sign of what was there before. Switching togXY off should bring back whatever was showing when it was switched on. If another of the five panels has been opened in the same frame, that panel must stay alone, with nothing reopened beside it. Switching on should look exactly as it does today.

The togXY handler is lopsided. Its on branch calls SetActiveEx(false) on Frist, Power, topUpCtrl, dayCtrl and Pay without looking at which of them was showing. Its off branch hides payXyunCtrl and stops there. So the handler takes a panel away and never gives it back, and it keeps no record from which it could.

Take the plain case where Frist is showing and the other four are hidden. Under the present lines, switching togXY on hides Frist and brings up payXyunCtrl, and switching it off hides payXyunCtrl. All six panels are then hidden, and the area stays empty until some other code shows something. What I want from the same two steps is Frist showing and the remaining five hidden.

The cause is lost information, so the first need is to note which panels are showing before they are hidden. I want to record the actual state and not simply reopen a fixed default such as Frist. Nothing in the handler says that Frist is the right panel to land on, and a player who came from Pay or dayCtrl would end up somewhere they had not been.

The tempting version is to show the noted panels directly in the off branch. I don't trust that, because togXY probably sits among other tabs. With Unity's own toggle group, choosing a new toggle turns the old one off first, and only afterwards does the new toggle report that it is on. ToggleBase probably behaves the same way. At the moment the off branch runs, the panel belonging to the new tab may therefore not be showing yet.

A second example shows the harm. Frist is showing, togXY goes on, and the player then picks the tab for Pay. If the off branch reopened Frist at once, the Pay tab would show its own panel a moment later, and the two could overlap unless that tab's handler also hides Frist. Today this sequence leaves only Pay showing, provided its tab does its job, and that result has to survive.

So the off branch should only mark that a decision is due, and LateUpdate should make it. Toggle clicks are handled during the normal update step, so by LateUpdate the handlers for that click have finished. If any of the five panels is showing by then, I leave things alone. If none is, I reopen the noted ones. In the first example Frist comes back, and in the second Pay is found showing and Frist stays hidden. LateUpdate also comes before the frame is drawn, so the player should not see an empty frame in between.

A coroutine that waits for the end of the frame would be the other way to delay. It has two drawbacks here: starting one on an inactive object fails, and a quick second switch would need the running one to be cancelled. A boolean checked in LateUpdate has neither problem. It costs one test per frame when nothing is due, which is negligible for a single panel component.

Switching off and on again within one frame needs care. The second switch-on finds all five panels already hidden, because the deferred step has not run yet. If it rebuilt the record at that point, it would store nothing and forget Frist. I therefore replace the record only when at least one of the five is showing, and otherwise keep what was noted. The switch-on also cancels the pending decision, so LateUpdate cannot reopen Frist underneath payXyunCtrl.

The record has to be dropped once a decision has been made, whichever way it goes. Otherwise a panel noted during an earlier visit could reappear after a later one that began with nothing showing. Clearing it at the end of the deferred step means that each visit restores only what it hid itself. An off event that arrives without any earlier on event finds an empty record and reopens nothing, which matches today's result.

To read the state I use activeSelf on each panel's game object, not activeInHierarchy. If a parent happens to be inactive, the panel's own switch is still the thing that SetActiveEx(false) is about to change, so it is the thing worth remembering. This assumes that SetActiveEx ends up setting the ordinary active flag, which is probably so but should be confirmed. If it hides panels in some other way, the state check has to follow it.

The five panel fields are public and are probably filled in on the prefab, so some variant may leave one empty. I don't know whether SetActiveEx tolerates an empty reference, but reading gameObject from one certainly does not. The state check therefore treats an empty reference as not showing, so the new reading cannot become a fresh failure in a place where the hiding calls get through today. The five hiding calls keep their present order and arguments.

Moving the noting and the hiding into one method keeps the on branch short and makes it hard to do one without the other. The construction of xyunScreen that follows is not involved: it still happens after the five panels are hidden, and payXyunCtrl handling in both branches stays as it is. The summary at the top of the file needs a sentence about switching off, and the remark in the off branch that the other panels are not shown again has to go, because it stops being true.

One limit is worth checking on the real prefab. The deferred step knows only the five panels that this class refers to. If the same row of tabs had a further panel outside those five, choosing it would look like nothing being open, and the old panel would come back beside it. The handler already treats these five as the complete set of alternatives, so I follow that, but the tab row should be compared with the fields. The component must also sit on an object that stays active while the panels switch, since LateUpdate does not run otherwise.

A play-mode test should pin down four sequences. With Frist showing, on then off ends the frame with only Frist visible. With Frist showing, on, then off together with Pay being shown in the same frame, ends with only Pay. On, off and on again inside one frame ends with payXyunCtrl alone, and a later off still brings Frist back. Finally, on and off with nothing showing beforehand leaves everything hidden. The second and third matter most, because an immediate restore in the off branch would pass the first and could still break tab switching.

@@ -3,11 +3,14 @@
  * fifteen skin images, hides payXyunCtrl, takes the role from an open UIStonePayScreen if there is
  * one, and subscribes to events. Switching togXY on hides the five other pay panels and shows
  * payXyunCtrl. It builds a single UIPayXyunScreen the first time and reuses it after that.
+ * Switching togXY off brings the hidden panels back, unless one of the five is showing again by
+ * LateUpdate of that frame.
  * Pay-type head messages replace the role and pass it on to that screen once it exists. OnDestroy
  * unsubscribes and destroys the screen.
  */
 using DG.Tweening;
 using SprotoType;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,10 @@
     public UIStoneDayCtrl dayCtrl;
     UIPayXyunScreen xyunScreen;
     Role role;
+    // Those of the five other pay panels that were showing when togXY was switched on.
+    readonly List<GameObject> hiddenPanels = new List<GameObject>();
+    // Set when togXY goes off, so that LateUpdate decides once whether to show hiddenPanels again.
+    bool restorePending;
 
     void Awake() 
     {
@@ -40,6 +47,26 @@
         }
 
         InitEvent();
+    }
+
+    void LateUpdate()
+    {
+        if (!restorePending)
+        {
+            return;
+        }
+
+        // The toggle handlers of this frame have run by now, so a panel opened by another tab is
+        // already showing and must not get a second one beside it.
+        restorePending = false;
+        if (!AnyPanelShown())
+        {
+            foreach (var panel in hiddenPanels)
+            {
+                panel.SetActive(true);
+            }
+        }
+        hiddenPanels.Clear();
     }
 
     void OnHunapi()
@@ -72,11 +99,7 @@
         {
             if (v)
             {
-                Frist.SetActiveEx(false);
-                Power.SetActiveEx(false);
-                topUpCtrl.SetActiveEx(false);
-                dayCtrl.SetActiveEx(false);
-                Pay.SetActiveEx(false);
+                HidePanels();
                 // The screen is built only on the first switch-on, so its Init runs once and later
                 // toggles reuse it.
                 if (xyunScreen == null)
@@ -89,8 +112,9 @@
             }
             else
             {
-                // Switching off hides only payXyunCtrl; this handler does not show the other
-                // panels again.
+                // Another tab may be about to show its own panel, so bringing the hidden panels
+                // back is left to LateUpdate.
+                restorePending = true;
                 payXyunCtrl.SetActiveEx( false );
             }
         });
@@ -98,6 +122,48 @@
         // Removing before adding prevents a second subscription to the shared event.
         EventManager.OnMessageHead.RemoveListener(OnMessageHead);
         EventManager.OnMessageHead.AddEventListener(OnMessageHead);
+    }
+
+    void HidePanels()
+    {
+        restorePending = false;
+
+        // Switching off and on within one frame finds all five hidden already. The panels noted
+        // before are kept in that case, so they can still be brought back later.
+        if (AnyPanelShown())
+        {
+            hiddenPanels.Clear();
+            NotePanel(Frist);
+            NotePanel(Power);
+            NotePanel(topUpCtrl);
+            NotePanel(dayCtrl);
+            NotePanel(Pay);
+        }
+
+        Frist.SetActiveEx(false);
+        Power.SetActiveEx(false);
+        topUpCtrl.SetActiveEx(false);
+        dayCtrl.SetActiveEx(false);
+        Pay.SetActiveEx(false);
+    }
+
+    void NotePanel(Component panel)
+    {
+        if (IsShown(panel))
+        {
+            hiddenPanels.Add(panel.gameObject);
+        }
+    }
+
+    bool AnyPanelShown()
+    {
+        return IsShown(Frist) || IsShown(Power) || IsShown(topUpCtrl) || IsShown(dayCtrl) || IsShown(Pay);
+    }
+
+    bool IsShown(Component panel)
+    {
+        // A panel left unassigned on the prefab counts as not showing.
+        return panel != null && panel.gameObject.activeSelf;
     }
 
     void OnMessageHead(long rid, GameObject obj, HeadType type)
